Question reports and the finish report can go out before the server has answered the start request. They then carry an empty attempt ID, so early answers, and on a fast run the finish, are not tied to the attempt. Nothing in the controller waits for that start response. Reports made before the start request is answered should be held and sent with the real ID once it is.

When play begins, the start request goes out, and `WaitForRequest2` stores `treasureAttemptID` only when the response comes back. `SendAttemptQuestion` and `SendFinishAttempt` always read the field at the moment they are called. Until the start response arrives, `treasureAttemptID` still holds the empty string set in Start. The existing comment in `WaitForRequest2` admits this. On a slow connection the first one or two answers, and possibly the finish, are posted with an empty `treasureAttemptID`. The server probably cannot attach them to the attempt. That loses per-question results for exactly the players most likely to need the offline snapshot, and a finish that comes back with "errors" is silently dropped without a snapshot.

I will hold the reports rather than delay the game. The answers must stay instant, and the timing value `20 - GState.timeLeft` is already computed by the callers at answer time. A flag records whether the start request has been answered. Until it has, `SendAttemptQuestion` stores the question ID, result and time in a `QuestionData` and returns. `SendFinishAttempt` marks the finish as pending. Once the start request settles, a small helper sets the flag, replays the held questions through `SendAttemptQuestion` with their original values, clears the list, and then sends the finish if one is pending. `fScholarship` is set before the finish is first requested, so a deferred finish still sends the same knowledge currency. I considered retrying the start request instead, but that changes how often the server is contacted and still leaves the ordering problem.

The important edge case is a start request that fails, either through a network error or a response carrying "errors". Deferring until an ID arrives would then keep the finish from ever being sent, and in the network-error case no snapshot would be saved either. So the helper runs after the start response is handled, whatever the outcome. After a failed start the reports go out with the empty ID exactly as they do today. A finish that fails through a network error or comes back unfinished still ends in `SaveSnapshot` through the existing branches. Once the start has been answered, reports bypass the queue, so the rest of the run behaves as now.

Here is an example. A player answers the first question correctly with 14 seconds left, and the start response arrives two seconds later. Today the report posts result 1, time 6 and an empty `treasureAttemptID`. With the change, nothing goes out at answer time. When the response stores the ID, the same result 1 and time 6 are posted with that ID. If the start response arrives before any answer, every report is sent immediately, as it is today.

A test should pin down three cases: a question answered before the start response is sent once, after the ID is set, with its original values; a finish requested before the start response follows the held questions; and a failed start still releases everything. The comment in `WaitForRequest2` about empty IDs must be updated to describe the holding.

@@ -95,6 +95,11 @@
     public GameObject moneyEarnedBox;
 
     string treasureAttemptID;
+    // False until the start request has been answered, successfully or not. Question and finish
+    // reports made before then are held and sent afterwards.
+    bool bAttemptStartAnswered = false;
+    List<QuestionData> pendingQuestionReports = new List<QuestionData>();
+    bool bFinishPending = false;
     int wrongAnswers;
     string timeTaken;
 
@@ -866,6 +871,13 @@
 
     void SendFinishAttempt()
     {
+        // The finish must carry the attempt ID, so it waits for the start response.
+        if (!bAttemptStartAnswered)
+        {
+            bFinishPending = true;
+            return;
+        }
+
         string tag = "finish_treasure_level_attempt";
 
         WWWForm form = new WWWForm();
@@ -881,6 +893,16 @@
 
     void SendAttemptQuestion(string questionID, int result, int time)
     {
+        if (!bAttemptStartAnswered)
+        {
+            QuestionData pending = new QuestionData();
+            pending.questionID = questionID;
+            pending.result = result;
+            pending.time = time;
+            pendingQuestionReports.Add(pending);
+            return;
+        }
+
         string tag = "attempt_treasure_question";
 
         WWWForm form = new WWWForm();
@@ -907,8 +929,8 @@
             {
                 if (reqTag == "attempt_treasure_level")
                 {
-                    // This arrives asynchronously. Until it does, question and finish requests
-                    // send the empty ID set in Start.
+                    // This arrives asynchronously. Question and finish reports made before the
+                    // start request is answered are held and sent once it is.
                     treasureAttemptID = data["treasureAttemptID"];
                 }
                 else if (reqTag == "finish_treasure_level_attempt")
@@ -927,6 +949,28 @@
         {
             SaveSnapshot();
         }
+
+        // Whatever the outcome, the start request is settled, so held reports go out now.
+        if (reqTag == "attempt_treasure_level")
+        {
+            SendPendingReports();
+        }
+    }
+
+    void SendPendingReports()
+    {
+        bAttemptStartAnswered = true;
+        foreach (QuestionData pending in pendingQuestionReports)
+        {
+            SendAttemptQuestion(pending.questionID, pending.result, pending.time);
+        }
+        pendingQuestionReports.Clear();
+
+        if (bFinishPending)
+        {
+            bFinishPending = false;
+            SendFinishAttempt();
+        }
     }
 
     void SaveSnapshot()
